The pad rebinding test says that Right Trigger fires ShootWeapon before the rebinding, but nothing checks it, so a later "no longer fires" result could be empty. The test should prove the starting binding on the pad itself, and the keyboard checks should stay as they are.

The helper that asks whether an element fires an action always drives ReInput.controllers.Keyboard. It sets the element to 1, steps a frame, reads GetButtonDown on Player0, then sets the element back to 0 and steps again. A pad element cannot be asked about that way. The pad screen test therefore finds the row by its "XboxOne/Right Trigger" icon, states in a comment that the trigger fires ShootWeapon, and goes straight on to listening. The icon proves what is drawn, not what the player's map does. If the trigger never reached the action, any later check that it has stopped firing would pass for the wrong reason.

I let the same question be asked of any Controller and keep the two-argument form as a shorthand for the keyboard. Writing the press out by hand in the pad test would also work, but it would repeat the hold, read and release order that the helper already gets right, including reading the button-down in the press frame itself. Making the device a required argument everywhere would touch every keyboard check for no gain.

With the present lines, Fires("N", RewiredConsts.Action.ShootWeapon) presses N on the keyboard, and it does exactly the same afterwards, because the short form passes the keyboard along. Asking about "Right Trigger" today would set that name on the keyboard, which is the wrong device. With the joystick passed in, the press lands on the pad, and the answer should be true before the row starts listening.

The trigger press probably puts the game in pad mode, so I follow it with N on the keyboard, which should bring keyboard mode back before the row listens. That press also pins down that N does not fire ShootWeapon at the start, which makes it a fair key for the screen to ignore. Both presses are released for a frame before the row's click, so neither should be picked up as the new binding. It still has to be checked that Right Trigger does nothing else on the options screen, such as changing the tab.

@@ -62,14 +62,21 @@
         /// Single throws unless exactly one row shows that icon.
         /// </summary>
         static Transform Binding(string cell, string icon) => Bindings(cell).Cast<Transform>().Single(b => Icon(b).sprite?.name == icon);
-        static bool Fires(string element, int action)
-        {
-            RewiredDeviceStandIn.SetElement(ReInput.controllers.Keyboard, element, 1f);
+        /// <summary>
+        /// The keyboard form, for keys.
+        /// </summary>
+        static bool Fires(string element, int action) => Fires(ReInput.controllers.Keyboard, element, action);
+        /// <summary>
+        /// Whether pressing the element on the given device is a button-down of the action.
+        /// </summary>
+        static bool Fires(Controller c, string element, int action)
+        {
+            RewiredDeviceStandIn.SetElement(c, element, 1f);
             EngineHost.Frame();
             // GetButtonDown is read in the press frame itself; the release frame after it makes
             // the next call's press a fresh down.
             bool down = ReInput.players.GetPlayer(RewiredConsts.Player.Player0).GetButtonDown(action);
-            RewiredDeviceStandIn.SetElement(ReInput.controllers.Keyboard, element, 0f);
+            RewiredDeviceStandIn.SetElement(c, element, 0f);
             EngineHost.Frame();
             return down;
         }
@@ -219,6 +226,10 @@
             run.Run(8f);
             // The pad row bound to Right Trigger, which fires ShootWeapon before the rebinding.
             Transform shoot = Binding("JoystickMapping", "XboxOne/Right Trigger");
+            Assert.True(Fires(joystick, "Right Trigger", RewiredConsts.Action.ShootWeapon));
+            // N does not fire it at the start; pressing a key here also returns the game to
+            // keyboard mode before the row listens.
+            Assert.False(Fires("N", RewiredConsts.Action.ShootWeapon));
             var events = Object.FindObjectOfType<EventSystem>();
             shoot.GetComponent<Button>().onClick.Invoke();
             Press(ReInput.controllers.Keyboard, "N");
